The full live data save and the update without resetting each spell out the same "saveLiveData" event in full, and the only real difference, whether the device string is sent, is easy to miss. Make the payload common to both defined once, with that difference explicit, so the two cannot drift apart. Callers and the server should notice nothing: same attributes, durability and callback behaviour.

GameSparksSaveLiveData and GameSparksUpdateLiveDataWithoutResetting both build a LogEventRequest with the key "saveLiveData", attach the platform with "Stores." removed, attach liveData.ToGSData(), switch durability off and pass the response to a callback that may be null. The first also attaches a "device" attribute; the second does not. That one distinction is carried by a comment and by the absence of a call in a long line, so anyone who changes the event has to notice that there are two copies and work out which differences are deliberate.

I want one private method that owns the event and takes a flag for the device attribute. The two public methods then come down to a single call each, one passing true and the other false. Having one public method call the other doesn't work, because the payloads differ. Dropping the distinction by always sending the device string would be shorter still, but it would change what the server receives from the update, and server scripts probably treat a missing device as meaningful. The other tempting step is a general builder for every event with a platform attribute, but that is a wider change with a different purpose; here the key, the live data and the durability setting all belong together.

The order of work stays as it is. The platform is read first, then liveData is converted, then the device string is added if wanted, and only after that is the request made non-durable and sent. If liveData has not been assigned, the ToGSData call is still reached at the same point, before anything goes out, so that failure is neither hidden nor moved past the send. The null check on the callback now lives in the shared method and covers both entry points.

Take a platform value of "Stores.Test". Today the full save sends platform "Test", the converted live data and a device string such as "ModelX (abc123)", while the update sends platform "Test" and the live data with no device key at all. With the flag set to true, the shared method produces the first set; with false it skips the device call, so the key is absent and not merely empty. Passing null as the callback sends the request and ignores the response in both versions.

Both public names and signatures stay put, so FENLAREXOnlineManager, which keeps a GameSparksManager in its onlineManagerImpl field, needs no adjustment. A test should pin down the attribute set for each entry point, above all that "device" is present for the full save and missing for the update, that both are non-durable, and that a null callback is tolerated. The comment on the update has to go on saying that no device attribute is sent, since the bare false argument doesn't explain itself.

@@ -180,11 +180,22 @@
 
     public void GameSparksSaveLiveData(Action<LogEventResponse> _onComplete)
     {
+        SendSaveLiveData(_onComplete, true);
+    }
+
+    /// <summary>
+    /// Single definition of the saveLiveData event. The two public save methods differ only in
+    /// whether the device attribute is sent.
+    /// </summary>
+    private void SendSaveLiveData(Action<LogEventResponse> _onComplete, bool includeDevice)
+    {
+        LogEventRequest request = new LogEventRequest().SetEventKey("saveLiveData")
+        .SetEventAttribute("platform", gameObject.GetPlatform().Replace("Stores.", ""))
+        .SetEventAttribute("liveData", liveData.ToGSData());
+        if(includeDevice)
+            request = request.SetEventAttribute("device",$"{SystemInfo.deviceModel} ({SystemInfo.deviceUniqueIdentifier})");
         // Sent with durability off, so the request is not queued for a later retry.
-        new LogEventRequest().SetEventKey("saveLiveData")
-        .SetEventAttribute("platform", gameObject.GetPlatform().Replace("Stores.", ""))
-        .SetEventAttribute("liveData", liveData.ToGSData())
-        .SetEventAttribute("device",$"{SystemInfo.deviceModel} ({SystemInfo.deviceUniqueIdentifier})")
+        request
         .SetDurable(false).Send((response) => 
         {
             if(_onComplete != null)
@@ -248,14 +259,8 @@
 
     public void GameSparksUpdateLiveDataWithoutResetting(Action<LogEventResponse> _onComplete)
     {
-        // Uses the same event key as the save above but sends no device attribute.
-        new LogEventRequest().SetEventKey("saveLiveData").SetEventAttribute("platform", gameObject.GetPlatform().Replace("Stores.", "")).SetEventAttribute("liveData", liveData.ToGSData())
-            .SetDurable(false).Send((response) =>
-            {
-                if(_onComplete != null)
-                    _onComplete.Invoke(response);
-
-            });
+        // Sends the same event as GameSparksSaveLiveData but without the device attribute.
+        SendSaveLiveData(_onComplete, false);
     }
 
 
